The test SMTP server never finishes when a client drops the connection partway through the mail text: it keeps recording empty lines and takes ever more memory. A broken-off mail should instead fail promptly with a clear reason, and a test should pin that behaviour.

After DATA, the server answers 354 and reads lines until one equals ".". ReadLine returns null once the client has closed its side, and null is not ".", so the inner loop carries on. Each further read returns null again at once, and AppendLine(null) adds just a line break, so the loop spins on a pool thread and the transcript grows without end. Only the lone dot ends the mail text today.

I want this case to throw rather than to leave the loop quietly. If null merely ended the inner loop, the code after it would still have to deal with a null line, and a returned transcript would look like a complete mail although the closing dot never came. An EndOfStreamException with a plain message faults the task, so whoever awaits the transcript learns what went wrong. A complete mail text takes the same path as before: its lines are recorded, the dot is not.

Take a client that sends DATA, then "Monthly values", then closes its sending side. Under the present lines the transcript gets DATA, Monthly values and then endless blank lines, and the task never completes normally. Under the new lines the first null raises the exception. If "." follows "Monthly values", both versions record that one line and leave the loop.

The test needs no mailer, only a plain TcpClient against ReceiveMail. It should shut down just the sending side and stay open until the server is done: closing the socket outright with the server's replies unread can reset the connection, and the server would then probably see an IOException instead of an end of stream. It first races the task against a delay of five seconds, so a return of the endless loop shows up as a failed assertion and not as a hanging run, and then checks the exception type.

@@ -66,7 +66,12 @@
 						// a 250 OK reply.
 						if (line == "DATA") {
 							writer.WriteLine("354 end with .");
-							while ((line = reader.ReadLine()) != ".") transcript.AppendLine(line);
+							while ((line = reader.ReadLine()) != ".") {
+								// Without the closing dot the mail is incomplete, and every further
+								// read would give null again.
+								if (line == null) throw new EndOfStreamException("The client closed the connection inside the mail text.");
+								transcript.AppendLine(line);
+							}
 						}
 						// Every command other than QUIT, including the end of the mail text, gets
 						// 250 OK; QUIT gets 221, and reading stops.
@@ -164,6 +169,27 @@
 				Profile.ContentCreation -= handler;
 				listener.Stop();
 				File.Delete(ConfigurationFile);
+			}
+		}
+
+		[Fact]
+		public async Task ConnectionClosedInsideTheMailTextFailsTheSmtpServerInsteadOfHangingIt() {
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try {
+				var mail = ReceiveMail(listener);
+				// A plain client takes the mailer's place. Only its sending side is shut down,
+				// because closing it with unread replies could reset the connection.
+				using (var client = new TcpClient()) {
+					client.Connect((IPEndPoint)listener.LocalEndpoint);
+					client.Client.Send(Encoding.ASCII.GetBytes("DATA\r\nMonthly values\r\n"));
+					client.Client.Shutdown(SocketShutdown.Send);
+					Assert.Same(mail, await Task.WhenAny(mail, Task.Delay(5000)));
+					await Assert.ThrowsAsync<EndOfStreamException>(() => mail);
+				}
+			}
+			finally {
+				listener.Stop();
 			}
 		}
 
